A script can only wait a guessed number of seconds and then print the whole `state` report; any word after `state` is ignored. Scripts therefore wait too long or too little, and the one line that matters is buried.

`state` followed by one or more comma-separated labels should print just those lines, and an unknown label should be an error. A new command, `until <seconds> <label>: <value>`, should run the game until that line holds the value, has it among its comma-separated entries, passes a `<` or `>` number, or, after `not`, no longer does. It then prints the line, or fails once the time is up. Plain `state` must print exactly what it prints today.

The command loop gives a script one way to let time pass, `wait`, which hands its number straight to `PlayerLoop.Run`. The script therefore has to know in advance how long the game needs to show a screen, spawn a street car or burn some fuel. That number is a guess: too short and the following `state` shows the moment before the event, too long and the moment has already gone by.

The second half of the problem is the report. `Execute` joins the words after the command into `rest`, but the `state` branch calls `State()` without it, so `state fuel` prints everything from the wallet to the traffic. Both gaps have the same cause. `State` is one long method that writes each line to the console as it computes it, so no other code can ask for the value of one line.

So I start by giving each line a name and a reader. A table, `Reports`, holds the label and a function that returns the value, in today's order. `state` walks the table, and `until` picks one entry and reads it repeatedly. The alternative is to capture the console output and search it, which would leave `State` alone, but it would compute every line on every step and tie the waiting to text layout. Separate numeric getters just for waiting would be a second list to keep in step with the report.

Short values sit in the table as lambdas. The long ones, most of which need locals, become small methods: `ShownScreens`, `Clocks`, `KeyCaption`, `City` and `Traffic`. Their expressions stay as they are, only with the label taken off the front. The car and engine status are concatenated to an empty string because the present code only ever concatenates them, and I do not want to assume their type.

Plain `state` must not change. The loop prints label, colon, space and value for each entry, which is the same text as before. The failure order holds too: each value is computed before its own line is written, so if the fare read throws, the lines above it are already out and the error follows, as it does now. The lines that are wrapped in `Read` today keep that wrapper and still show `n/a`.

With labels, the text is split on commas, so `state fuel, car status` works although one label contains a space. Every label is looked up before anything is printed, so a typo gives one error that names the available lines instead of half an answer. This is a visible difference for any script that carries stray words after `state`: they are ignored today and become an error. I accept that, because a misspelt label that silently prints everything would defeat the purpose.

For `until` I reuse the form of the report itself: the seconds, then a label, a colon and a value, so a condition can be copied from earlier output. The split is at the first colon followed by a space, and no label contains one. The command needs at least three words, so it joins `drive` and `hit` in the missing-argument check, and it has to be in `Commands` or it would be rejected as unknown.

Matching needs care. A plain substring search looks attractive but is wrong here: the labels `HUD` and `BusHUD` both exist, and a speed of 10 contains a 0. I compare against the whole value or against one of its entries between commas. Take `until 30 screens: HUD`. Today it answers with the unknown command error. With the change, a value of `HUD, Clock` meets it at once, while `BusHUD, Clock` does not and the game runs on.

Exact text is of little use for moving numbers, since a speed may never be printed as exactly 10. Hence the `<` and `>` form, optionally with words in front to pick a number inside a longer line. For `until 60 fuel: < 10`, a value of `10.5 of 60` yields 10.5 and keeps waiting, and `9.75 of 60` yields 9.75 and ends the wait. For `clocks: speed > 5`, the number right after the word speed is used. The comparison works on the printed value, so it sees two decimals at most, which is also all that the reader of the report sees.

A value of `n/a` contains no number, so it never passes a bound. The `not` prefix simply inverts whatever follows it, which is what a script needs to wait for a screen to close. It does mean that `not > 5` is met by `n/a`. I think that is the honest reading of not, and a script that cares can write `<` instead.

The loop reads first and runs afterwards, so a condition that already holds costs no game time, and zero seconds turns the command into a plain check. Each step is `Time.fixedDeltaTime`, the same slice the other commands let pass. The time limit is tested as "not less than", so a limit that parses as NaN fails at once instead of looping forever. Because the steps are summed in floats, the last one may overshoot the limit by a fraction, which does no harm. It still has to be checked that many short `PlayerLoop.Run` calls advance the game about as far as one long call.

On timeout it throws, and the message gives the label, the last value and the time that ran. `Run` probably turns that into an error line as it does for the other failures. The label, the bound and the shape of the condition are all parsed before any time passes, so a mistyped condition does not use up thirty seconds of play first. On success it prints the line in the normal report form and returns without the extra step that follows a tap or a key press.

The program hands its input to `Host.Run` and sets the public fields beforehand, and none of that is affected. The header comment and the comment above `Execute` describe the commands and their arguments, so both need a mention of the new forms.

A test should pin down a few things. The full report must be identical before and after for the same scene. `state fuel` must print one line, and a bad label none but the error. `until 0` must pass and fail without advancing the game. `HUD` must not be satisfied by `BusHUD`, and a bound must be met by the first value beyond it but not by an equal one.

@@ -1,10 +1,12 @@
 // Host: the player's side of the game. Options, the command loop (one command a line) and the
-// `state` report; it delivers input, taps and the physics events that Unity's player would.
+// `state` report, which `until` can wait on; it delivers input, taps and the physics events that
+// Unity's player would.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,7 +31,29 @@
         ("Gui3D", typeof(City2017GUI3D)), ("Clock", typeof(City2017Taxi1Clock)), ("Go", typeof(City2017GUIGo)), ("WrongWay", typeof(City2017TaxiV1Arrow)),
     };
 
-    static readonly string[] Commands = { "wait", "tap", "press", "release", "drive", "enter", "exit", "hit", "key", "state" };
+    // The report's lines, in order: a label and how its value is read. `state` prints them, `until` waits on one.
+    static readonly (string label, Func<string> read)[] Reports =
+    {
+        ("wallet", () => Fmt(City2017DataStore.GetWallet())),
+        ("fuel", () => Read(() => Fmt(City2017CarSettings.GetFuel()) + " of " + Fmt(City2017CarSettings.GetMaxFuel()))),
+        ("condition", () => Read(() => Fmt(City2017CarSettings.GetCondition()) + " of " + Fmt(City2017CarSettings.GetMaxCondition()))),
+        ("car status", () => "" + City2017CarSettings.GetCarStatus()),
+        ("engine status", () => "" + City2017CarSettings.GetEngineStatus()),
+        ("fare", () => "price " + Fmt(City2017Fare.GetPrice()) + " tip " + Fmt(City2017Fare.GetTip()) + " time " + Fmt(City2017Fare.GetCounterTime()) + " of " + Fmt(City2017Fare.GetCounterMaxTime())),
+        ("speed", () => Read(() => Fmt(Car().GetComponent<VehicleControl>().GetSpeed()))),
+        ("screens", ShownScreens),
+        // The fuel and service screens' bottom banners: a visit lowers one, its summary raises it again.
+        ("banners", () => "fuel " + BannerY<City2017GUIFuel>() + ", service " + BannerY<City2017GUIService>()),
+        ("camera", () => Read(() => City2017CameraMenager.CameraInside() ? "inside" : "outside")),
+        ("clocks", Clocks),
+        // The player's car as the game keeps it.
+        ("car", () => PlayerPrefs.GetString("Car_player_name")),
+        ("key", KeyCaption),
+        ("city", City),
+        ("traffic", Traffic),
+    };
+
+    static readonly string[] Commands = { "wait", "until", "tap", "press", "release", "drive", "enter", "exit", "hit", "key", "state" };
 
     public static void Run(TextReader input)
     {
@@ -55,19 +79,21 @@
 
     // Object names may hold spaces ("Invisible Wall"): a name is the rest of the line, less a
     // trailing number for `hit` and, for `enter`/`exit`, less a trailing name of the collider that enters.
+    // `state` takes labels of the report, separated by commas, or nothing for all of it; `until` takes
+    // the most seconds to run and a condition written like a line of the report ("screens: Phone").
     static void Execute(string[] a)
     {
         string cmd = a[0].ToLowerInvariant(), rest = string.Join(" ", a.Skip(1));
         if (cmd == "state")
         {
-            State();
+            State(rest);
             return;
         }
         if (!Commands.Contains(cmd))
         {
             throw new ArgumentException("unknown command");
         }
-        if (a.Length < 2 || (a.Length < 3 && (cmd == "drive" || cmd == "hit")))
+        if (a.Length < 2 || (a.Length < 3 && (cmd == "drive" || cmd == "hit" || cmd == "until")))
         {
             throw new ArgumentException("missing argument");
         }
@@ -75,6 +101,9 @@
         {
             case "wait":
                 PlayerLoop.Run(Num(a[1]));
+                return;
+            case "until":
+                Until(Num(a[1]), string.Join(" ", a.Skip(2)));
                 return;
             case "drive":
                 // The input comes from the HUD's axes (HostDriveAxis lets it go when they hide).
@@ -185,15 +214,80 @@
         return go.activeInHierarchy ? go : throw new ArgumentException(name + " is not shown");
     }
 
-    static void State()
-    {
-        Console.WriteLine("wallet: " + Fmt(City2017DataStore.GetWallet()));
-        Console.WriteLine("fuel: " + Read(() => Fmt(City2017CarSettings.GetFuel()) + " of " + Fmt(City2017CarSettings.GetMaxFuel())));
-        Console.WriteLine("condition: " + Read(() => Fmt(City2017CarSettings.GetCondition()) + " of " + Fmt(City2017CarSettings.GetMaxCondition())));
-        Console.WriteLine("car status: " + City2017CarSettings.GetCarStatus());
-        Console.WriteLine("engine status: " + City2017CarSettings.GetEngineStatus());
-        Console.WriteLine("fare: price " + Fmt(City2017Fare.GetPrice()) + " tip " + Fmt(City2017Fare.GetTip()) + " time " + Fmt(City2017Fare.GetCounterTime()) + " of " + Fmt(City2017Fare.GetCounterMaxTime()));
-        Console.WriteLine("speed: " + Read(() => Fmt(Car().GetComponent<VehicleControl>().GetSpeed())));
+    // The whole report, or only the lines named; every label is looked up before the first line is printed.
+    static void State(string labels)
+    {
+        (string label, Func<string> read)[] lines = labels.Length == 0 ? Reports : labels.Split(',').Select(l => Report(l.Trim())).ToArray();
+        foreach ((string label, Func<string> read) in lines)
+        {
+            Console.WriteLine(label + ": " + read());
+        }
+    }
+
+    static (string label, Func<string> read) Report(string label)
+    {
+        int i = Array.FindIndex(Reports, r => string.Equals(r.label, label, StringComparison.OrdinalIgnoreCase));
+        return i >= 0 ? Reports[i] : throw new ArgumentException("no state line " + label + "; there are " + string.Join(", ", Reports.Select(r => r.label)));
+    }
+
+    // Runs the game until a line of the report meets the condition, then prints that line. The line is
+    // read before any time passes, so 0 seconds only checks it.
+    static void Until(float seconds, string condition)
+    {
+        int colon = condition.IndexOf(": ", StringComparison.Ordinal);
+        if (colon < 0)
+        {
+            throw new ArgumentException("the condition is not of the form label: value");
+        }
+        (string label, Func<string> read) = Report(condition.Substring(0, colon));
+        Func<string, bool> met = Condition(condition.Substring(colon + 2));
+        float ran = 0f;
+        string value = read();
+        while (!met(value))
+        {
+            if (!(ran < seconds))
+            {
+                throw new TimeoutException(label + " is " + value + " after " + Fmt(ran) + " s");
+            }
+            PlayerLoop.Run(Time.fixedDeltaTime);
+            ran += Time.fixedDeltaTime;
+            value = read();
+        }
+        Console.WriteLine(label + ": " + value);
+    }
+
+    // What a value must be: the text itself or one of its entries between commas ("Phone"), or a bound
+    // on the first number, or on the number after the given words ("> 10", "lamps lit > 0"). A leading
+    // "not" turns either round. A value without such a number ("n/a") is within no bound.
+    static Func<string, bool> Condition(string wanted)
+    {
+        if (wanted.StartsWith("not ", StringComparison.Ordinal))
+        {
+            Func<string, bool> met = Condition(wanted.Substring(4));
+            return value => !met(value);
+        }
+        Match bound = Regex.Match(wanted, @"^(.* )?([<>]) (\S+)$");
+        if (!bound.Success)
+        {
+            return value => value == wanted || value.Split(new[] { ", " }, StringSplitOptions.None).Contains(wanted);
+        }
+        bool above = bound.Groups[2].Value == ">";
+        float limit = Num(bound.Groups[3].Value);
+        Regex number = new Regex("(?:^| )" + Regex.Escape(bound.Groups[1].Value) + @"(-?\d+(?:\.\d+)?)");
+        return value =>
+        {
+            Match found = number.Match(value);
+            if (!found.Success)
+            {
+                return false;
+            }
+            float actual = Num(found.Groups[1].Value);
+            return above ? actual > limit : actual < limit;
+        };
+    }
+
+    static string ShownScreens()
+    {
         List<string> shown = new List<string>();
         foreach ((string label, Type type) in Screens)
         {
@@ -213,26 +307,39 @@
         {
             shown.Add("Summary");
         }
-        Console.WriteLine("screens: " + string.Join(", ", shown));
-        // The fuel and service screens' bottom banners: a visit lowers one, its summary raises it again.
-        Console.WriteLine("banners: fuel " + BannerY<City2017GUIFuel>() + ", service " + BannerY<City2017GUIService>());
-        // The camera, and the dashboard clocks' needles (speed, fuel, condition) and fuel lamp.
-        Console.WriteLine("camera: " + Read(() => City2017CameraMenager.CameraInside() ? "inside" : "outside"));
+        return string.Join(", ", shown);
+    }
+
+    // The dashboard clocks' needles (speed, fuel, condition) and fuel lamp.
+    static string Clocks()
+    {
         City2017CarClocks clocks = SceneKit.Find<City2017CarClocks>();
-        Console.WriteLine("clocks: " + (clocks == null ? "n/a" : "speed " + Fmt((float)SceneKit.Get(clocks, "speed")) + ", fuel " + Fmt((float)SceneKit.Get(clocks, "fuel"))
-            + ", condition " + Fmt((float)SceneKit.Get(clocks, "condition")) + ", fuel lamp " + (((GameObject)SceneKit.Get(clocks, "fuelLedIndicator")).activeSelf ? "on" : "off")));
-        // The player's car as the game keeps it, and the key screen's caption while it shows.
-        Console.WriteLine("car: " + PlayerPrefs.GetString("Car_player_name"));
+        return clocks == null ? "n/a" : "speed " + Fmt((float)SceneKit.Get(clocks, "speed")) + ", fuel " + Fmt((float)SceneKit.Get(clocks, "fuel"))
+            + ", condition " + Fmt((float)SceneKit.Get(clocks, "condition")) + ", fuel lamp " + (((GameObject)SceneKit.Get(clocks, "fuelLedIndicator")).activeSelf ? "on" : "off");
+    }
+
+    // The key screen's caption while it shows.
+    static string KeyCaption()
+    {
         City2017GUIKeyCaption caption = SceneKit.Find<City2017GUIKeyCaption>();
         Text[] captions = caption != null ? new[] { (Text)SceneKit.Get(caption, "caption1Text"), (Text)SceneKit.Get(caption, "caption2Text") } : new Text[0];
-        Console.WriteLine("key: " + (captions.Any(t => t.color.a > 0f) ? string.Join(", ", captions.Select(t => t.text)) : "hidden"));
-        // The living city: the hour, lit lamps, street NPC cars, pedestrians, bonuses, trash; then each 2018 traffic car.
+        return captions.Any(t => t.color.a > 0f) ? string.Join(", ", captions.Select(t => t.text)) : "hidden";
+    }
+
+    // The living city: the hour, lit lamps, street NPC cars, pedestrians, bonuses, trash.
+    static string City()
+    {
         City2017DayNightCycle cycle = SceneKit.Find<City2017DayNightCycle>();
         City2017StreetLamp[] lamps = UnityEngine.Object.FindObjectsOfType<City2017StreetLamp>();
-        Console.WriteLine("city: hour " + (cycle != null ? Fmt((float)SceneKit.Get(cycle, "hour")) : "n/a") + ", lamps lit " + lamps.Count(l => ((GameObject)SceneKit.Get(l, "spark")).activeSelf) + " of " + lamps.Length
-            + ", street cars " + Count<StreetNPC>() + ", walkers " + Count<City2017NPC>() + ", bonuses " + Count<City2017BonusItem>() + ", trash " + Count<City2017Trash>());
-        Console.WriteLine("traffic: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<City2018TrafficCar>().Select(t => t.name + " " + (t.isBroken ? "broken" : t.isPause ? "paused" : t.realSpeed > 0f ? "moving" : "stopped")
-            + (t.GetComponentsInChildren<City2017LightBlink>().Length > 0 ? " blinking" : "") + " at " + t.startPoint.name)));
+        return "hour " + (cycle != null ? Fmt((float)SceneKit.Get(cycle, "hour")) : "n/a") + ", lamps lit " + lamps.Count(l => ((GameObject)SceneKit.Get(l, "spark")).activeSelf) + " of " + lamps.Length
+            + ", street cars " + Count<StreetNPC>() + ", walkers " + Count<City2017NPC>() + ", bonuses " + Count<City2017BonusItem>() + ", trash " + Count<City2017Trash>();
+    }
+
+    // Each 2018 traffic car: what it does and the point it started from.
+    static string Traffic()
+    {
+        return string.Join(", ", UnityEngine.Object.FindObjectsOfType<City2018TrafficCar>().Select(t => t.name + " " + (t.isBroken ? "broken" : t.isPause ? "paused" : t.realSpeed > 0f ? "moving" : "stopped")
+            + (t.GetComponentsInChildren<City2017LightBlink>().Length > 0 ? " blinking" : "") + " at " + t.startPoint.name));
     }
 
     static string BannerY<T>() where T : Component => SceneKit.Find<T>() is T screen ? Fmt(((GameObject)SceneKit.Get(screen, "bottomBanner")).transform.position.y) : "n/a";
